Addviuva and updviuva each carry their own copy of the required-field rules, the conflict handling and the column list. Worse, values are matched to columns only by index, and the two methods use different indexes: position 5 is Nfilhos when inserting but Codigo when updating. Any change to the record must be made twice, and a slip would quietly put a value in the wrong column. State the rules, the columns and the save steps once, with each value beside its column. Callers must notice nothing: same messages, checks, parameter order and results.

Addviuva and updviuva do the same job in the same sequence. Each checks Idmembro, Idtipoviuva, Situacao and Nfilhos against AppResources.Empty, asks LeituraBool whether a conflicting row exists, fills cmd.Parameters, runs the command and shows either a success message or JaExiste. Only four things really differ: the conflict query, the command text, the success message, and whether Codigo is among the parameters. Everything else is a second copy.

The required-field copy is the milder half of the problem. The four checks are identical today, so nothing is wrong yet, but a fifth required field or a change of order has to be made in both methods. Forgetting one means a record can be refused on insert and accepted on update, and nothing in the code would point at the disagreement.

The parameter arrays are the riskier half. Each method first declares names and types, then assigns values through numeric indexes in a separate run of lines. The insert has six entries with Nfilhos at index 5. The update has seven, with Codigo at index 5 and Nfilhos at index 6. Both of those are Int32, so swapping them fails no type check at all. The present code needs a comment just to warn the reader that the indexes differ.

Take an update with Idmembro "12", Idtipoviuva "2", Codigo "7" and Nfilhos "3". Today index 5 receives "7" and index 6 receives "3", which is right. If someone carried the insert's last assignment over to the update, index 5 would receive "3", and the statement would probably go after record 3 instead of record 7. That is the kind of mistake I want the shape of the code to rule out.

So the central step is to build each parameter with its name, type and value in one expression. Parametrosviuva creates a list, adds the entries in order, and puts Codigo in just before Nfilhos when the caller asks for it. For the example above, the update still yields seven entries with "7" at index 5 and "3" at index 6. The insert yields six with "3" at index 5. The numbers come out the same, but nobody has to write them any more.

I keep Codigo in that slightly odd place on purpose. It would read better at the end, after the columns being written. But the comment beside the insert calls the parameters positional, and the command texts come from AppResources, so whether they bind by name or by position still has to be checked. Keeping the order costs one conditional in the middle of the method and needs no assumption about the SQL.

The required-field rules become one method that returns the message for the first empty field, or null when all four are filled. I considered having it call msgErro itself and return a bool, but that blurs the result: the two public methods return whatever msgErro returns, and a bool helper would force me to decide what that value is. Returning the message lets each public method keep its return of cmd.msgErro exactly as it is now.

A record with both Idtipoviuva and Nfilhos empty shows that the order holds. Today the member check passes, the type check fails, and the user sees WidowTypeRequired only. With the shared method the same sequence applies, so WidowTypeRequired is still the one message, and NumChildrenRequired appears only after the type is filled in.

The conflict query stays in each public method, because that is where the two operations honestly differ: the insert looks at the member alone, while the update also joins Codigo. It also has to be built after the required-field check, not before. An empty Idmembro should give MemberRequired; if the query were composed first, int.Parse would meet the empty value and probably throw. A filled but non-numeric member id such as "abc" throws a FormatException from int.Parse today, and it still does, before the database is asked anything.

The remaining steps go into Gravaviuva: run the conflict query, stop with JaExiste if it matches, otherwise hand the parameters to cmd, execute, and return msgInformacao's result on success or false on failure. I turn the condition round so the conflict leaves early, which removes the nested block and the trailing else. The outcomes are the same four as before: conflict, success, failed command, or an exception passing straight through.

One small difference in timing is worth noting. The parameter objects are now created before the conflict query runs, because they are arguments to Gravaviuva. They are assigned to cmd.Parameters only after the check has passed, as today, so LeituraBool sees cmd in the same state it sees now. Building them just stores names, types and values, so an unused array on a conflict costs nothing that matters.

A more ambitious option is a table of field descriptors, each with a column name, type, required message and accessor delegates, driving validation and parameters from one loop. It would need a special rule for Codigo, which belongs only to the update, and delegates for six plain properties. For one record of this size, explicit lines are easier to read and to search, so I leave that idea alone.

The public signatures do not move. The form that manages these records calls both methods with a DTO inside an if, and both still take a DTO_viuva and return a bool. The three new methods are private, so no other class can start to depend on them. The file's opening comment should also say that the two operations share their steps, so that the next person adding a column looks in the right place.

A test should pin the parameter arrays first: six names in order for the insert, seven for the update, with Codigo directly before Nfilhos and distinct values in each so that a swap would show. It should then clear each required field in turn, and two together, and check which message wins through both public methods. Finally it should cover a conflict, where no command may run, and a failed command, where the result is false and no success message appears. Since cmd is created inside the class and shows dialogs, such tests probably need a test database or a seam that does not exist yet.

@@ -4,6 +4,8 @@
  * and report the outcome with DAL_create_BD's message dialogs, returning that dialog's value.
  * Consultaviuva rebuilds one DTO by reading each column with its own query and returns it in a
  * list held by a BindingSource. MEMBRO and TIPOVIUVA return display text for an id.
+ * Addviuva and updviuva share MsgCampoObrigatorio, Parametrosviuva and Gravaviuva, so a new
+ * column or required field is added there once for both.
  */
 using System;
 using System.Collections.Generic;
@@ -51,95 +53,85 @@
         /// </summary>
         public bool Addviuva(DTO_viuva DTO_viuva)
         {
-            if (DTO_viuva.Idmembro == AppResources.Empty)
-                return cmd.msgErro(AppResources.MemberRequired);
-
-            if (DTO_viuva.Idtipoviuva == AppResources.Empty)
-                return cmd.msgErro(AppResources.WidowTypeRequired);
-
-            if (DTO_viuva.Situacao == AppResources.Empty)
-                return cmd.msgErro(AppResources.StatusRequired);
-
-            if (DTO_viuva.Nfilhos == AppResources.Empty)
-                return cmd.msgErro(AppResources.NumChildrenRequired);
+            string campoVazio = MsgCampoObrigatorio(DTO_viuva);
+            if (campoVazio != null)
+                return cmd.msgErro(campoVazio);
 
             // Idmembro is parsed as an int before it is joined into the conflict query, so a
             // non-numeric member id throws a FormatException before any write.
-            if (!cmd.LeituraBool(AppResources.BLLViuvaAddWidowProhibition + int.Parse(DTO_viuva.Idmembro) + AppResources.BLLViuvaAddWidowProhibitionClose1))
-            {
-                // The six parameters are positional; the index assignments below must follow this
-                // same order.
-                cmd.Parameters = new MySqlParameter[6] { new MySqlParameter(AppResources.BLLViuvaParamIdmembro, MySqlDbType.Int32),
-                    new MySqlParameter(AppResources.BLLViuvaParamIdtipoviuva, MySqlDbType.Int32),
-                    new MySqlParameter(AppResources.BLLViuvaParamData, MySqlDbType.Date),
-                    new MySqlParameter(AppResources.BLLViuvaParamResponsavel, MySqlDbType.VarChar),
-                    new MySqlParameter(AppResources.BLLViuvaParamSituacao, MySqlDbType.VarChar),
-                    new MySqlParameter(AppResources.BLLViuvaParamNfilhos, MySqlDbType.Int32)
-                    };
-
-                cmd.Parameters[0].Value = DTO_viuva.Idmembro;
-                cmd.Parameters[1].Value = DTO_viuva.Idtipoviuva;
-                cmd.Parameters[2].Value = DTO_viuva.Data;
-                cmd.Parameters[3].Value = DTO_viuva.Responsavel;
-                cmd.Parameters[4].Value = DTO_viuva.Situacao;
-                cmd.Parameters[5].Value = DTO_viuva.Nfilhos;
-
-                // On success the result is msgInformacao's return value. A failed command falls
-                // through to false.
-                if (cmd.executarComandoParamentro(AppResources.BLLViuvaAddWidowUpdateInsert, cmd.Parameters))
-                {
-                    return cmd.msgInformacao(AppResources.BLLViuvaAddWidowInformacaoSucesso);
-                }
-            }
-            else
-                return cmd.msgErro(AppResources.JaExiste);
-            return false;
+            string conflito = AppResources.BLLViuvaAddWidowProhibition + int.Parse(DTO_viuva.Idmembro) + AppResources.BLLViuvaAddWidowProhibitionClose1;
+
+            return Gravaviuva(conflito, AppResources.BLLViuvaAddWidowUpdateInsert,
+                Parametrosviuva(DTO_viuva, false), AppResources.BLLViuvaAddWidowInformacaoSucesso);
         }
 
         public bool updviuva(DTO_viuva DTO_viuva)
         {
-            if (DTO_viuva.Idmembro == AppResources.Empty)
-                return cmd.msgErro(AppResources.MemberRequired);
-
-            if (DTO_viuva.Idtipoviuva == AppResources.Empty)
-                return cmd.msgErro(AppResources.WidowTypeRequired);
-
-            if (DTO_viuva.Situacao == AppResources.Empty)
-                return cmd.msgErro(AppResources.StatusRequired);
-
-            if (DTO_viuva.Nfilhos == AppResources.Empty)
-                return cmd.msgErro(AppResources.NumChildrenRequired);
+            string campoVazio = MsgCampoObrigatorio(DTO_viuva);
+            if (campoVazio != null)
+                return cmd.msgErro(campoVazio);
 
             // This check joins both the member id and the record's own Codigo into the query. Both
             // are parsed as ints, so a non-numeric value throws before the update.
-            if (!cmd.LeituraBool(AppResources.BLLViuvaAddWidowProhibition + int.Parse(DTO_viuva.Idmembro) + AppResources.BLLViuvaUpViuvaProhibitionAnd + int.Parse(DTO_viuva.Codigo) + AppResources.BLLViuvaUpViuvaProhibitionClose1))
-            {
-                // Unlike the insert, this array has seven entries, with Codigo at index 5 and
-                // Nfilhos at index 6. The value assignments below must keep to these indexes.
-                cmd.Parameters = new MySqlParameter[7] { new MySqlParameter(AppResources.BLLViuvaParamIdmembro, MySqlDbType.Int32),
-                    new MySqlParameter(AppResources.BLLViuvaParamIdtipoviuva, MySqlDbType.Int32),
-                    new MySqlParameter(AppResources.BLLViuvaParamData, MySqlDbType.Date),
-                    new MySqlParameter(AppResources.BLLViuvaParamResponsavel, MySqlDbType.VarChar),
-                    new MySqlParameter(AppResources.BLLViuvaParamSituacao, MySqlDbType.VarChar),
-                    new MySqlParameter(AppResources.BLLViuvaParamCodigo, MySqlDbType.Int32),
-                    new MySqlParameter(AppResources.BLLViuvaParamNfilhos, MySqlDbType.Int32)
-                    };
-
-                cmd.Parameters[0].Value = DTO_viuva.Idmembro;
-                cmd.Parameters[1].Value = DTO_viuva.Idtipoviuva;
-                cmd.Parameters[2].Value = DTO_viuva.Data;
-                cmd.Parameters[3].Value = DTO_viuva.Responsavel;
-                cmd.Parameters[4].Value = DTO_viuva.Situacao;
-                cmd.Parameters[5].Value = DTO_viuva.Codigo;
-                cmd.Parameters[6].Value = DTO_viuva.Nfilhos;
-
-                if (cmd.executarComandoParamentro(AppResources.BLLViuvaUpViuvaUpdate, cmd.Parameters))
-                {
-                    return cmd.msgInformacao(AppResources.BLLViuvaUpViuvaInformacaoSucesso);
-                }
-            }
-            else
+            string conflito = AppResources.BLLViuvaAddWidowProhibition + int.Parse(DTO_viuva.Idmembro) + AppResources.BLLViuvaUpViuvaProhibitionAnd + int.Parse(DTO_viuva.Codigo) + AppResources.BLLViuvaUpViuvaProhibitionClose1;
+
+            return Gravaviuva(conflito, AppResources.BLLViuvaUpViuvaUpdate,
+                Parametrosviuva(DTO_viuva, true), AppResources.BLLViuvaUpViuvaInformacaoSucesso);
+        }
+
+        /// <summary>
+        /// Returns the message for the first required field that is empty, in the order member,
+        /// type, status, children, or null when all four are filled.
+        /// </summary>
+        private string MsgCampoObrigatorio(DTO_viuva DTO_viuva)
+        {
+            if (DTO_viuva.Idmembro == AppResources.Empty)
+                return AppResources.MemberRequired;
+
+            if (DTO_viuva.Idtipoviuva == AppResources.Empty)
+                return AppResources.WidowTypeRequired;
+
+            if (DTO_viuva.Situacao == AppResources.Empty)
+                return AppResources.StatusRequired;
+
+            if (DTO_viuva.Nfilhos == AppResources.Empty)
+                return AppResources.NumChildrenRequired;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the parameters of the insert and the update. The order matters, because the
+        /// commands take them by position: Codigo, used only by the update, comes before Nfilhos.
+        /// </summary>
+        private MySqlParameter[] Parametrosviuva(DTO_viuva DTO_viuva, bool comCodigo)
+        {
+            List<MySqlParameter> parametros = new List<MySqlParameter>();
+
+            parametros.Add(new MySqlParameter(AppResources.BLLViuvaParamIdmembro, MySqlDbType.Int32) { Value = DTO_viuva.Idmembro });
+            parametros.Add(new MySqlParameter(AppResources.BLLViuvaParamIdtipoviuva, MySqlDbType.Int32) { Value = DTO_viuva.Idtipoviuva });
+            parametros.Add(new MySqlParameter(AppResources.BLLViuvaParamData, MySqlDbType.Date) { Value = DTO_viuva.Data });
+            parametros.Add(new MySqlParameter(AppResources.BLLViuvaParamResponsavel, MySqlDbType.VarChar) { Value = DTO_viuva.Responsavel });
+            parametros.Add(new MySqlParameter(AppResources.BLLViuvaParamSituacao, MySqlDbType.VarChar) { Value = DTO_viuva.Situacao });
+            if (comCodigo)
+                parametros.Add(new MySqlParameter(AppResources.BLLViuvaParamCodigo, MySqlDbType.Int32) { Value = DTO_viuva.Codigo });
+            parametros.Add(new MySqlParameter(AppResources.BLLViuvaParamNfilhos, MySqlDbType.Int32) { Value = DTO_viuva.Nfilhos });
+
+            return parametros.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the command unless the conflict query finds a row. On success the result is
+        /// msgInformacao's return value. A failed command gives false.
+        /// </summary>
+        private bool Gravaviuva(string conflito, string comando, MySqlParameter[] parametros, string sucesso)
+        {
+            if (cmd.LeituraBool(conflito))
                 return cmd.msgErro(AppResources.JaExiste);
+
+            cmd.Parameters = parametros;
+            if (cmd.executarComandoParamentro(comando, cmd.Parameters))
+                return cmd.msgInformacao(sucesso);
 
             return false;
         }
